The SPD listings that the memory tests build carry a checksum taken before the test's own changes go in. Any listing with a changed byte is therefore a bad one, whether or not the test meant that. The bad-checksum test never shows the controller accepting a built listing with a timing byte changed, so it would also pass if every such listing were refused. Listings should carry a matching checksum unless a test spoils it on purpose. The test should show that a changed timing is taken up when the checksum matches and refused when it does not. The blank-module case must keep its present checks.

Spd fills its 64 bytes, sets byte 62, writes the sum of bytes 0 to 62 into byte 63, and only then runs the caller's change. A caller who alters any of the first 63 bytes ends up with a stale checksum unless it also works out the new sum. The comment there admits as much. That order suits a test that wants a broken listing, but it makes a helper meant to produce SPD listings produce invalid ones by default.

The consequence shows in the bad-checksum test. It sets byte 30 to 0x3C, expects "SPD EPROM Checksum error", and checks that tRAS is still 0. Nothing nearby feeds the controller the same data with a correct sum. If the helper summed the wrong range, or the controller refused every listing in this format that isn't blank, the assertions would hold just as well. The only accepted listing in the test is the blank one, whose checksum is forced to zero, so it says nothing about an ordinary checksum.

I want the change to run first and the checksum to be computed over its result. Tests that need a wrong checksum still have to spoil bytes afterwards, so the helper takes an optional second action that runs once byte 63 is in place. I considered leaving the order alone and having each test recompute byte 63 in its lambda, but that repeats the sum in every caller and leaves the trap where it is. A flag for a bad checksum would be narrower than needed, because the blank case wants exactly zero in byte 63 rather than merely a wrong value.

Take byte 30 at 0x3C, where the known prefix has 0x2D. Under the present lines, the sum is taken with 0x2D and the byte is raised by 15 afterwards, so byte 63 is 15 short of the real sum, modulo 256. Under the new order, the same lambda passed as the change gives a byte 63 that includes those 15, and the listing is consistent. Passed as the second action, with an empty change, it gives exactly the listing the test feeds today, so the existing rejection check keeps its input byte for byte.

The blank listing needs the same care. Today one lambda clears bytes 17, 18 and 63. If it stayed as it is, the checksum would be computed after it, byte 63 would become the real sum, and the case would no longer be the blank one. Clearing 17 and 18 as the change and 63 afterwards yields the same 64 bytes as now, so the 256 MB result and the untouched tRAS should still follow.

With a valid listing available, the test can pin the accepted side. Byte 30 is the tRAS field in nanoseconds, so 0x3C is 60 ns, which is 12 clocks of 5 ns at 200 MHz. I expect the latch to read 12 after set-up. This rests on the controller taking tRAS from that byte, as it probably does, and the first run has to confirm it. The first 63 bytes are the same as in the listing just refused, so the checksum alone decides between the two outcomes.

I also want the opposite direction: that accepted listing with only byte 63 raised by one. It must throw the same message, and tRAS must still read 12, which shows that a refused listing leaves an earlier timing alone and not merely a zeroed latch. It also catches a check that compares too loosely, since the sum is off by the smallest possible amount.

The accepted listing leaves 12 in the latch, so the blank case can no longer rely on the zero written at the top of the test. I set tRAS back to 0 just before it; otherwise its final assertion would fail for a reason that has nothing to do with blank modules. The helper is private, and its second argument is optional, so nothing outside this class is affected. The comments that describe the old order have to change with it.

@@ -42,8 +42,12 @@
             return value;
         }
 
-        /// <summary>The readDimm listing of 64 SPD bytes: "index: hex" per line.</summary>
-        private static string Spd(Action<byte[]> change)
+        /// <summary>
+        /// The readDimm listing of 64 SPD bytes: "index: hex" per line. The checksum covers the
+        /// bytes set by change; damage, when given, alters the bytes after the checksum is in
+        /// place, for listings that are meant to be wrong.
+        /// </summary>
+        private static string Spd(Action<byte[]> change, Action<byte[]> damage = null)
         {
             // Starts from 64 zero bytes and copies the 43-byte known prefix over the front,
             // leaving the remaining bytes zero.
@@ -52,12 +56,17 @@
                 0x02, 0x00, 0x03, 0x3D, 0x50, 0x50, 0x60, 0x3C, 0x1E, 0x3C, 0x2D, 0x02, 0x20, 0x27, 0x10, 0x17, 0x3C, 0x1E, 0x1E, 0x00, 0x06, 0x3C, 0x7F };
             known.CopyTo(spd, 0);
             spd[62] = 0x12;
+            // The caller's change runs before the checksum, so a listing with altered bytes is
+            // still a valid one.
+            change(spd);
             // Byte 63 is the checksum: the sum of bytes 0 to 62, cut to its low byte by the cast,
-            // so it has to be computed after byte 62 is set.
+            // so it has to be computed after all of them are set.
             spd[63] = (byte)spd.Take(63).Sum(b => b);
-            // The caller's change runs after the checksum, so altering any of bytes 0 to 62 leaves
-            // a mismatched checksum unless byte 63 is changed to match.
-            change(spd);
+            // Whatever is altered from here on is not covered by the checksum.
+            if (damage != null)
+            {
+                damage(spd);
+            }
             // Each line is the two-digit decimal index, a colon and two hex digits, such as "00:
             // 80", joined by newlines.
             return string.Join("\n", spd.Select((b, i) => i.ToString("D2") + ": " + b.ToString("X2")));
@@ -116,17 +125,31 @@
                 // latches.
                 hardwareManager.GetLatch("WBDIFMemCtrltRAS").Set(0u);
 
-                // Byte 30 changes after the checksum was computed, so the checksum fails; set-up
-                // throws that message and tRAS is still 0, so the check comes before any timing
-                // write.
-                card.Set(SpdCommand, Spd(spd => spd[30] = 0x3C), 0);
+                // Byte 30 goes from 0x2D to 0x3C after the checksum was computed, so the checksum
+                // fails; set-up throws that message and tRAS is still 0, so the check comes before
+                // any timing write.
+                card.Set(SpdCommand, Spd(spd => { }, spd => spd[30] = 0x3C), 0);
                 Exception ex = Assert.Throws<Exception>(() => memory.SetupMemoryController());
                 Assert.Equal("SPD EPROM Checksum error", ex.Message);
                 Assert.Equal(0u, Latch(hardwareManager, "WBDIFMemCtrltRAS"));
 
-                // Bytes 17, 18 and the checksum are zeroed; this listing is accepted, the module
-                // is read as 256 MB and tRAS stays 0.
-                card.Set(SpdCommand, Spd(spd => { spd[17] = 0; spd[18] = 0; spd[63] = 0; }), 0);
+                // The same bytes 0 to 62 under a checksum that covers them are accepted: byte 30 is
+                // tRAS in ns, here 60 ns = 12 clocks at 200 MHz.
+                card.Set(SpdCommand, Spd(spd => spd[30] = 0x3C), 0);
+                memory.SetupMemoryController();
+                Assert.Equal(12u, Latch(hardwareManager, "WBDIFMemCtrltRAS"));
+
+                // With only the checksum byte one too high that listing is rejected as well, and
+                // tRAS keeps the value of the accepted one.
+                card.Set(SpdCommand, Spd(spd => spd[30] = 0x3C, spd => spd[63]++), 0);
+                ex = Assert.Throws<Exception>(() => memory.SetupMemoryController());
+                Assert.Equal("SPD EPROM Checksum error", ex.Message);
+                Assert.Equal(12u, Latch(hardwareManager, "WBDIFMemCtrltRAS"));
+
+                // tRAS is zeroed again, then bytes 17, 18 and the checksum are zeroed; this listing
+                // is accepted, the module is read as 256 MB and tRAS stays 0.
+                hardwareManager.GetLatch("WBDIFMemCtrltRAS").Set(0u);
+                card.Set(SpdCommand, Spd(spd => { spd[17] = 0; spd[18] = 0; }, spd => spd[63] = 0), 0);
                 memory.SetupMemoryController();
                 Assert.Equal(256ul, memory.AvailableMemoryInMegaBytes);
                 Assert.Equal(0u, Latch(hardwareManager, "WBDIFMemCtrltRAS"));
